Replacing the shape of a transformer axis feedback part can leave the part half changed. When the part does not have the child layout the replacement relies on, the complexity is already lowered, and possibly one of the two feedback shapes already swapped, before the mismatch is hit. The user then sees a damaged dragger, and the failure says nothing about which part was at fault. A replacement should either happen completely or leave the part exactly as it was, and a layout mismatch should fail with an error naming the part. Parts that fit must behave as today.

ReplaceShape works on fixed positions. It takes child 2 of the part as the group holding the shapes, reaches a SoComplexity at child 3 of child 0, and then swaps children 3 and 6 of the shape group. The trouble is the order. The complexity value is written as soon as the shape group has been fetched, before anyone knows whether that group is usable or long enough to have a child 6. Each step is checked only by failing at it, and by then the earlier steps have already changed the live part.

Take a part whose shape group has five children. Under the present lines the complexity becomes 0.7, child 3 becomes the new node, and then ReplaceChild is asked for index 6, which does not exist. Whatever the library does with that index, the part now shows one new shape next to an old one. If child 2 is not a group at all, the as cast gives null, the complexity is still set to 0.7, and the next call dies on a null reference that says nothing about the part.

With the new order, both cases end the same way: the lookups come back incomplete, an InvalidOperationException carrying the part name is thrown, and neither the complexity nor any child has been written. For a part that fits, say a shape group of exactly seven children with a complexity node in its place, the result is what it is now: complexity 0.7 and the new node at 3 and 6.

I considered keeping the order and undoing the writes on failure. That means remembering the old complexity and the old child 3, and putting them back from a catch block, which is more code and depends on the library throwing for a bad index instead of quietly ignoring it. The separator copy made in Initialize is no better for this: it is a different node from the one the dragger holds, so using it would mean reinstalling the whole part. Searching for the nodes by type is also tempting, but it would guess which shapes are the two to replace. Looking first and writing afterwards needs no recovery and keeps the existing positions.

The lookup needs a small helper that returns null when the parent is missing or the index lies past its last child. I ask for the child count before calling GetChild, because I do not want the check itself to rest on how the library treats an index out of range. The positions 3 and 6 are now used both in the check and in the write, so I give them names; if they ever drifted apart, the check would pass on one layout while the write hit another. The other positions are each used once in the method and stay as plain numbers.

The visible difference for a caller is the failure. Where a null reference came out before, an InvalidOperationException now comes out, and a shape group that is too short always raises it, even if the library tolerated index 6 silently. The program keeps one of these parts, for xAxisFeedbackSelect, in a radio button's Tag. Its layout probably fits, so that path should not notice, but whether any handler catches a specific exception type still has to be checked.

When the dragger's part is not a separator, the constructor still leaves the field null and succeeds. The comment there says every later call fails because ReplaceShape does not check, which stops being accurate, so I reword it. I leave the sharing of one node between both positions alone, since a caller may edit that node later and expect both ends to follow. A null new node is also outside this change.

A test should build a part with a short shape group, call ReplaceShape, and assert the exception mentions the part name, the complexity keeps its earlier value and child 3 is still the same node. A second should drop the complexity node and expect both shapes untouched. A third should use a fitting part and pin 0.7 and the new node at both positions.

@@ -1,3 +1,4 @@
+using System;
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Nodekits;
 using IXLAVIK.Inventor.Draggers;
@@ -14,6 +15,16 @@
         /// Store a separator part referring this shape part
         /// </summary>
         private SoSeparator _currentSepPart;
+
+        /// <summary>
+        /// position of the first feedback shape (cone 1) in the shape group
+        /// </summary>
+        private const int FirstShapeIndex = 3;
+
+        /// <summary>
+        /// position of the second feedback shape (shape separator 2) in the shape group
+        /// </summary>
+        private const int SecondShapeIndex = 6;
 
         /// <summary>
         /// default constructor
@@ -33,7 +44,7 @@
         private void Initialize()
         {
             // Passing true asks the dragger to create the part if missing; if it is not a
-            // separator every later call on it fails, as ReplaceShape does not check for null.
+            // separator, ReplaceShape reports that the layout does not fit.
             _currentSepPart = _dragger.GetPart(_partName, true) as SoSeparator;
             if (_currentSepPart != null)
             {
@@ -48,15 +59,41 @@
         /// replace the part's current shape with a new one
         /// </summary>
         /// <param name="newNode">new shape</param>
+        /// <exception cref="InvalidOperationException">the part does not have the expected
+        /// layout; it is left unchanged</exception>
         public override void ReplaceShape(SoNode newNode)
         {
-            SoGroup childGroup = _currentSepPart.GetChild(2) as SoGroup;
-            ((_currentSepPart.GetChild(0) as SoGroup).GetChild(3) as SoComplexity).value.Value = 0.7f;
+            // Look up every node first, so that nothing is written unless the whole layout fits.
+            SoGroup childGroup = FindLayoutChild(_currentSepPart, 2) as SoGroup;
+            SoGroup propertyGroup = FindLayoutChild(_currentSepPart, 0) as SoGroup;
+            SoComplexity complexity = FindLayoutChild(propertyGroup, 3) as SoComplexity;
+
+            if (complexity == null
+                || FindLayoutChild(childGroup, FirstShapeIndex) == null
+                || FindLayoutChild(childGroup, SecondShapeIndex) == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot replace the shape of part '" + _partName + "': unexpected child layout.");
+            }
+
+            complexity.value.Value = 0.7f;
 
             // The same node is put at both indices, so both feedback shapes share one instance and
             // later edits to it show in both places.
-            childGroup.ReplaceChild(3, newNode); // cone 1
-            childGroup.ReplaceChild(6, newNode); // shape separator 2
+            childGroup.ReplaceChild(FirstShapeIndex, newNode);
+            childGroup.ReplaceChild(SecondShapeIndex, newNode);
+        }
+
+        /// <summary>
+        /// get a child of a group, or null if the group is missing or too short
+        /// </summary>
+        private static SoNode FindLayoutChild(SoGroup parent, int index)
+        {
+            if (parent == null || index >= parent.GetNumChildren())
+            {
+                return null;
+            }
+            return parent.GetChild(index);
         }
 
         /// <summary>
